All the tick marks on the oscilloscope's frame and centre axes are the same length, so a reader counting along an axis cannot tell a whole division from one of the small steps between. Make the ticks that fall on a division, every fifth one counting from the left or bottom edge, stand out by being longer. The small ticks and all tick positions should stay as they are.

The two tick grids are built the same way. Each pair of vertices shares a position along the axis through `i / 2`, and `i % 2` picks one end of the tick or the other. The tick's length comes from a fixed divisor, 40.0f for the vertical ticks and 50.0f for the horizontal ones. Nothing in either expression depends on which tick is being drawn, so all 50 ticks in a row and all 40 in a column look alike. To find a division on the screen, the user has to count small marks.

The information needed is already in the loop, because `i / 2` is the tick number. In a row the ticks step by 0.04, so every fifth one lands on a multiple of 0.2. In a column they step by 0.05, so every fifth one lands on a multiple of 0.25. That gives ten divisions across and eight up, and a single count of five serves both axes. I declare it once as a local constant ahead of the first loop and use it in both.

For the longer ticks I halve the divisor and leave the rest of each expression alone. The `(float)j / 2.0f` term is scaled by the same divisor, so the anchoring still works: ticks on the first row or column grow inward from the edge, those on the middle one stay centred on zero, and those on the last still end exactly at 1. Drawing extra line segments over the existing ones would also work, but it would need more vertices than the 300 the comment gives for the row buffer, and the buffer and draw call are probably sized elsewhere. A brighter colour is no use either, since the ticks already take `ForeColor` at full strength. Changing only the length keeps every index and the vertex count as they are.

Take the bottom row, `j` 0. At `i` 10 and 11, X is -0.8 and the tick now runs from Y -1 to -0.975; with the new divisor it runs to -0.95. At `i` 12 and 13, the tick number is 6, so it keeps the divisor 40 and still ends at -0.975. In the left column, `i` 10 and 11 sit at Y -0.75, and that tick goes from ending at X -0.98 to ending at X -0.96.

Tick number 0 also counts as a division. It lies on the left or bottom edge itself, so its extra length probably merges with the border. Because the small ticks keep the same division by 40 or 50, their coordinates do not shift even by rounding. A test should pin the end points of one long and one short tick for each `j`, check that the middle ones are symmetric about zero, and confirm that positions along the axis are untouched. How the longer ticks look beside the dotted grid still has to be checked on screen.

@@ -172,18 +172,27 @@
 
             // There are three rows of ticks, each taking 100 vertices, so indices run from 0 to
             // 299 and the buffer must hold at least 300 entries.
+
+            // Every fifth tick falls on a division, both here (5 × 0.04 = 0.2) and in the y line
+            // grid below (5 × 0.05 = 0.25). Those ticks are drawn at twice the normal length.
+            const int ticksPerDivision = 5;
+
             for (int j = 0; j < 3; j++)
             {
                 for (int i = 0; i < 100; i++)
                 {
+                    bool onDivision = (i / 2) % ticksPerDivision == 0;
+                    float tickDivisor = onDivision ? 20.0f : 40.0f;
+
                     // Integer division i / 2 gives both vertices of a pair the same X. That yields
                     // 50 ticks per row, from X -1 (i 0 and 1) to 0.96 (i 98 and 99).
                     tempVerts[j * 2 * 50 + i].X = 2.0f * ((float)(i / 2)) / 50.0f - 1.0f;
-                    // i % 2 picks the low or high end of a tick, j places the row, and each tick
-                    // is 1/40 = 0.025 tall. For j 0 the pair is Y -1 and -0.975, rising from the
+                    // i % 2 picks the low or high end of a tick and j places the row. A small tick
+                    // is 1/40 = 0.025 tall: for j 0 the pair is Y -1 and -0.975, rising from the
                     // bottom edge; for j 1 it is -0.0125 and 0.0125, centred on Y 0; for j 2 it is
-                    // 0.975 and 1, hanging from the top edge.
-                    tempVerts[j * 2 * 50 + i].Y = ((float)j + ((i % 2) - (float)j / 2.0f) / 40.0f - 1.0f);
+                    // 0.975 and 1, hanging from the top edge. A division tick is 1/20 = 0.05 tall
+                    // and anchored the same way.
+                    tempVerts[j * 2 * 50 + i].Y = ((float)j + ((i % 2) - (float)j / 2.0f) / tickDivisor - 1.0f);
                     tempVerts[j * 2 * 50 + i].Z = 0.0f;
                     tempVerts[j * 2 * 50 + i].Color = ForeColor.ToArgb();
                 }
@@ -204,10 +213,13 @@
             {
                 for (int i = 0; i < 80; i++)
                 {
-                    // These ticks are 1/50 = 0.02 wide. j 0 gives X -1 and -0.98 on the left edge,
+                    bool onDivision = (i / 2) % ticksPerDivision == 0;
+                    float tickDivisor = onDivision ? 25.0f : 50.0f;
+
+                    // Small ticks are 1/50 = 0.02 wide. j 0 gives X -1 and -0.98 on the left edge,
                     // j 1 gives -0.01 and 0.01 across X 0, and j 2 gives 0.98 and 1 on the right
-                    // edge.
-                    tempVerts[j * 2 * 40 + i].X = ((float)j + ((i % 2) - (float)j / 2.0f) / 50.0f - 1.0f);
+                    // edge. Division ticks are 1/25 = 0.04 wide and anchored the same way.
+                    tempVerts[j * 2 * 40 + i].X = ((float)j + ((i % 2) - (float)j / 2.0f) / tickDivisor - 1.0f);
                     // Each pair shares a Y through i / 2, stepping 0.05 from -1 up to 0.95.
                     tempVerts[j * 2 * 40 + i].Y = 2.0f * ((float)(i / 2)) / 40.0f - 1.0f;
                     tempVerts[j * 2 * 40 + i].Z = 0.0f;
